Callers of a zone's burst collection can end up with a different burst from the one they asked for. Creating a burst under a name already in use succeeds and leaves two bursts that a name cannot tell apart. Removing with an index too large for 16 bits can delete an unrelated burst. Asking for a position past the end keeps stepping long after the bursts have run out.

A taken name should be refused with an argument error, leaving the collection untouched. An index that does not fit should be refused the same way. A position without a burst should promptly give null.

This class hands out wrappers that carry a frame name, an index, a zone name and a burst name. Nothing in a wrapper points at the underlying burst itself, so the burst name is what identifies it within the zone. That holds up only while names are unique and while indexes reach the collection as the caller wrote them. Three members are careless about one or the other.

The clearest case is NewBurst with a name. It creates a burst, assigns the requested name and returns a wrapper built from the name read back. It never asks whether the name is taken. Suppose the zone already holds a burst called "Data" and someone calls NewBurst("Data"). If the underlying collection accepts the duplicate, there are now two, and Item("Data") stops at the first match, which is presumably the older one. OfdmaDownlinkBurstVsa also walks this same collection to find its burst, so the wrapper just returned probably resolves to the older burst too, and settings meant for the new burst land on the old one.

If the underlying collection rejects the duplicate when Name is assigned, the outcome is also poor: the burst already exists by then and stays behind under its default name. Both outcomes have the same remedy, which is to look for the name before creating anything. With the new check the second NewBurst("Data") throws an ArgumentException for the name argument, and the zone still has the single "Data" it had before. Cleaning up afterwards is the alternative, but that means removing by index, and I would have to assume where the new burst sits and how Remove counts. Checking first needs neither assumption.

I considered returning a wrapper for the existing burst instead of throwing. It would be quieter, but a method called NewBurst would then sometimes create nothing, and the caller would go on to overwrite a burst that somebody else configured. An exception is the honest answer. It is a visible change, so any caller that deliberately reuses names still has to be checked for.

The check needs the same walk that Item by name performs: reset the enumerator, skip null items, compare Name with the requested string. I don't want two copies that could drift apart, because the check is only worth having if it agrees with the lookup on what counts as a match. So the walk moves into HasBurst, and both members use it. Item by name keeps its results: a wrapper carrying the requested name when some burst matches, null otherwise. The comparison remains the ordinary case-sensitive one, so "data" and "Data" are still different names.

Remove has a different fault with the same effect. It casts the int to short, and in C#'s default unchecked context that cast discards the high bits. Remove(65537) therefore becomes Remove(1), and Remove(40000) becomes Remove(-25536). The first is the dangerous one, since 1 is a perfectly plausible index. I compare against short.MinValue and short.MaxValue and throw ArgumentOutOfRangeException when the value does not fit. Everything inside that range, zero and negatives included, still goes to the underlying collection, which remains the judge of which indexes exist. A checked cast would also stop the wrap, but its OverflowException says nothing about which argument was wrong.

Item by position ignores what MoveNext returns. With three bursts, Item(5) steps five times, although the fourth call already reports the end, and then reads Current beyond the last element. A well-behaved enumerator throws there and the catch turns that into null, but the result rests on how the enumerator treats an invalid read. Item(int.MaxValue) also makes over two billion calls before it gets that far. In the new form the fourth MoveNext returns false and null comes back at once. An index below 1 returns null before the collection is touched, where today the loop body never runs and Current is read ahead of the first element.

I leave the catch in Item by position alone. It also covers failures while resolving the zone, and callers may well depend on null in that situation. Narrowing it would be a separate decision. A null item at a position still ends up as null through the catch when its Name is read.

Tests should pin down that a duplicate name throws and leaves Count unchanged, and that a fresh name still yields a wrapper with the name read back. A name equal to the default the next burst would receive should be accepted, since the check runs before creation. For Remove, 32767 should be passed on while 32768 and 65537 throw with nothing removed. For Item by position, 0, -1 and Count + 1 should give null, and 1 and Count should give the first and last bursts. One gap remains: a burst renamed later to a taken name is not caught here.

@@ -21,6 +21,22 @@
                 return vbObj (_oApp, _mfName, _index, _zName);
             }
         }
+        /// <summary>
+        /// Tells whether the zone has a burst with the given name. Null items are skipped before
+        /// their Name is read.
+        /// </summary>
+        bool HasBurst(string name)
+        {
+            System.Collections.IEnumerator e = obj.GetEnumerator();
+            e.Reset ();
+            while (e.MoveNext ())
+            {
+                TallalorVsaVector.OfdmaDownlinkBurst current = (TallalorVsaVector.OfdmaDownlinkBurst)e.Current;
+                if (current != null && current.Name == name)
+                    return true;
+            }
+            return false;
+        }
         internal OfdmaDownlinkBurstsVsa(Application oApp, string mfName, int index, string zName)
             : base(oApp, mfName, index, zName)
         { }
@@ -28,17 +44,22 @@
 { get { return obj.Count;  }
         }
         /// <summary>
-        /// Calls MoveNext index times before reading Current, so index 1 gives the first burst. Any
-        /// exception is caught and turns into a null result.
+        /// Positions count from 1, so index 1 gives the first burst. An index below 1 or past the
+        /// last burst gives null. Any exception is caught and turns into a null result as well.
         /// </summary>
         public override object Item(int index)
 {
+            if (index < 1)
+                return null;
             TallalorVsaVector.OfdmaDownlinkBurst burst = null;
             try
             {
                 System.Collections.IEnumerator e = obj.GetEnumerator(); e.Reset();
                 for (int i = 0; i < index; i++)
-                    e.MoveNext ();
+                {
+                    if (!e.MoveNext ())
+                        return null;
+                }
                 burst = (TallalorVsaVector.OfdmaDownlinkBurst)e.Current;
                 return new OfdmaDownlinkBurstVsa (_oApp, _mfName, _index, _zName, burst.Name);
             }
@@ -49,27 +70,24 @@
             }
         public override OfdmaDownlinkBurst Item(string name)
 {
-            System.Collections.IEnumerator e = obj.GetEnumerator();
-            e.Reset ();
-            while (e.MoveNext ())
-           {
-                TallalorVsaVector.OfdmaDownlinkBurst current = (TallalorVsaVector.OfdmaDownlinkBurst)e.Current;
-                // Null items are skipped before their Name is read. The first burst with a
-                // matching name gets a wrapper; otherwise null is returned.
-                if (current != null && current.Name == name)
-                {
-                    return new OfdmaDownlinkBurstVsa (_oApp,  _mfName, _index,  _zName, name);
-                }
-            }
-            return null;
+            // The wrapper refers to its burst by name, so it is enough to know that one exists.
+            if (!HasBurst (name))
+                return null;
+            return new OfdmaDownlinkBurstVsa (_oApp,  _mfName, _index,  _zName, name);
             }
         public override OfdmaBurst NewBurst()
 {
             TallalorVsaVector.OfdmaDownlinkBurst burst = obj.NewBurst();
             return new OfdmaDownlinkBurstVsa (_oApp, _mfName, _index, _zName, burst.Name);
              }
+        /// <summary>
+        /// Wrappers refer to a burst by name, so a name already used in the zone is refused with an
+        /// ArgumentException before anything is created.
+        /// </summary>
         public override OfdmaBurst NewBurst(string name)
 {
+            if (HasBurst (name))
+                throw new System.ArgumentException("A burst named '" + name + "' already exists in this zone.", "name");
             // The burst is created with the collection's own name and renamed afterwards. The
             // wrapper is built from the Name read back, not from the argument.
             TallalorVsaVector.OfdmaDownlinkBurst burst = obj.NewBurst();
@@ -77,10 +95,15 @@
             return new OfdmaDownlinkBurstVsa (_oApp,  _mfName, _index,  _zName, burst.Name);
               }
         /// <summary>
-        /// The index is narrowed to short before removal, so it must fit in 16 bits.
+        /// The index is narrowed to short before removal. One that does not fit in 16 bits is
+        /// refused with an ArgumentOutOfRangeException, as narrowing could pick another burst.
         /// </summary>
         public override void  Remove(int index)
-{ obj.Remove((short)index);}
+{
+            if (index < short.MinValue || index > short.MaxValue)
+                throw new System.ArgumentOutOfRangeException("index", index, "The index does not fit in 16 bits.");
+            obj.Remove((short)index);
+        }
         public override void  RemoveAll()
 { obj.RemoveAll();}
 	}
